The stack fixture never cleans up after itself properly. Each run leaves a temporary directory behind, holding a full copy of the site, every script passed to Exec and whatever the stack wrote. Worse, if startup fails partway, for example when the first page never answers, the fixture's Dispose is never called. Whatever start.sh launched then keeps holding the test ports.

Wanted behaviour:
- The stack is always stopped, including after a failed start.
- The temporary directory is removed after a normal run.
- Setting KEEP_TEST_STATE=1 keeps the directory for inspection.
- A failed start keeps the directory and says where it is.

Today the constructor makes a fresh directory with `Directory.CreateTempSubdirectory("college-test-")` and copies the site into it. It then runs start.sh with `STATE_DIR` pointing there, loads the seed files and waits up to three minutes for `Default.aspx`. `Dispose` only runs `start.sh stop` with the same `STATE_DIR`. Nothing ever deletes the directory. Every `Exec` call also writes a new `exec-<guid>.sql` file into it, so a single run can leave many of those behind next to the copied site.

The second problem is more serious. The whole startup sequence runs inside the constructor. When a constructor throws, the fixture object is never handed back to xUnit, so `Dispose` is never called on it. Suppose start.sh succeeds but a seed file fails in `ExecFile`, or the HTTP wait times out. The site, the SQL stand-in and the SMS stub are then left running on 18080, 11433 and 18025. The next run probably trips over those same ports. If the failing step is the page wait, the exception says nothing about which temporary directory holds the logs.

For the cleanup I want one rule. The stack is stopped in every case. The directory is removed only after a clean `Dispose`, and only when the user has not asked to keep it. A failed start always keeps the directory, because that is exactly when its contents are needed. The opt-in is an environment variable, `KEEP_TEST_STATE=1`. Test runners pass environment variables through without any change to the test project, and start.sh is already driven the same way. I read it once into a static `Keep` field, named in the same style as `Pg` and `Db`.

To stop the stack after a failed start, I split the constructor. The constructor keeps only the part that must succeed for cleanup to be possible: finding `Root` and creating `StateDir`. Everything after that moves into a private `Start` method, which the constructor calls inside a try. That keeps the original lines and indentation intact; only the method boundary moves.

I considered putting try/catch around individual steps, or a flag recording whether start.sh had run. A single catch around all of `Start` is simpler. `start.sh stop` is the tool that knows what to stop inside a state directory. The catch calls it, then throws a new exception whose message names `StateDir` and whose inner exception is the original failure. The original `Run` message, with its captured output, is therefore still reported underneath.

Stopping after a failure has its own edge case. If `cp` failed, start.sh never ran and `start.sh stop` may well fail against an empty state directory. Letting that second error escape would hide the real cause. So `Stop` takes a `quiet` flag and swallows its own failure only when quiet, using an exception filter. `Dispose` calls it with `quiet: false`, so a stop that fails at the end of a normal run still fails the cleanup as it does today.

In `Dispose` the order matters. The stack's processes probably write into the state directory (`sms.jsonl` lives there), so the directory is deleted only after `Stop` has returned. If `Stop` throws, the deletion is skipped and the directory survives, which is the useful outcome when something went wrong. `Directory.Delete(StateDir, recursive: true)` also removes the copied site and all the exec scripts.

Two examples. A normal run with the variable unset currently leaves something like `/tmp/college-test-XXXX/site` plus several `exec-*.sql` files on disk. Under the new lines the stack stops and the whole directory is gone. With `KEEP_TEST_STATE=1`, the directory and its contents stay exactly as they do today. Take a run where the first page never answers within three minutes. Today the `GetStringAsync` exception escapes the constructor, nothing is stopped, and the message does not mention the directory. Under the new lines `start.sh stop` runs, and the error reads "The test stack failed to start; its state is kept in /tmp/college-test-XXXX", with the timeout as its inner exception.

Callers are unaffected while tests run. Tests that read `sms.jsonl` through `fx.StateDir` do so before `Dispose`, and `BaseUrl`, `Exec`, `Query`, `Root` and `StateDir` keep their names and behaviour. The header comment and the class summary both say the fixture stops the stack. They need to mention the removal of the directory and the opt-out. The comment on the page wait should say that a failure there now also stops the stack.

To check this, three cases are worth running. First, a normal run where the temporary directory must be gone afterwards. Second, a run with `KEEP_TEST_STATE=1` where it must remain. Third, a run with a deliberately broken seed file, where no process may be left listening on 18080 and the failure message must name an existing directory.

@@ -4,17 +4,24 @@
  * directory, points the copied config at the ports and database name it passes to start.sh, and
  * loads the seed SQL files. It then waits for the first page to answer. Exec runs T-SQL through
  * the SqlServer translator, while Query reads PostgreSQL directly.
+ *
+ * The stack is stopped at the end, and also when startup fails partway. After a normal run the
+ * temporary directory is deleted unless KEEP_TEST_STATE=1 is set; after a failed start it is
+ * always kept, and the error names it.
  */
 using System.Data;
 using System.Diagnostics;
 using Npgsql;
 using Xunit;
 
-// Starts the whole stack (start.sh) on its own ports with a fresh database holding tests/data/*.sql, and stops it.
+// Starts the whole stack (start.sh) on its own ports with a fresh database holding tests/data/*.sql, and stops it,
+// removing its temporary directory unless KEEP_TEST_STATE=1.
 public class StackFixture : IDisposable
 {
     const string Pg = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
     const string Db = "college_test";
+    // Set KEEP_TEST_STATE=1 to keep the temporary directory (copied site, exec scripts, sms.jsonl) after the run.
+    static readonly bool Keep = Environment.GetEnvironmentVariable("KEEP_TEST_STATE") == "1";
     public string Root { get; }
     public string StateDir { get; }
     public string BaseUrl => "http://127.0.0.1:18080/";
@@ -24,6 +31,21 @@
         Root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(Root, "start.sh"))) Root = Path.GetDirectoryName(Root);
         StateDir = Directory.CreateTempSubdirectory("college-test-").FullName;
+        try
+        {
+            Start();
+        }
+        catch (Exception e)
+        {
+            // xUnit does not call Dispose when the fixture constructor throws, so whatever start.sh
+            // managed to launch is stopped here. The state directory is kept so its logs can be read.
+            Stop(quiet: true);
+            throw new Exception($"The test stack failed to start; its state is kept in {StateDir}", e);
+        }
+    }
+
+    void Start()
+    {
         var site = Path.Combine(StateDir, "site");
         // The site is copied so the config rewrite below never touches src.
         Run("cp", $"-r {Path.Combine(Root, "src")} {site}");
@@ -42,7 +64,7 @@
             ExecFile(file);
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
         // Blocks until the site serves its first page, allowing up to three minutes. A failure
-        // here fails the fixture.
+        // here fails the fixture and stops the stack.
         http.GetStringAsync(BaseUrl + "Default.aspx").GetAwaiter().GetResult();
     }
 
@@ -86,7 +108,23 @@
         if (process.ExitCode != 0) throw new Exception($"{file} {args} failed: {output.Result}{error}");
     }
 
-    public void Dispose() => Run(Path.Combine(Root, "start.sh"), "stop", new() { ["STATE_DIR"] = StateDir });
+    // Stops the stack. When quiet (after a failed start), a failing stop is ignored so the original
+    // error is the one reported.
+    void Stop(bool quiet)
+    {
+        try
+        {
+            Run(Path.Combine(Root, "start.sh"), "stop", new() { ["STATE_DIR"] = StateDir });
+        }
+        catch (Exception) when (quiet) { }
+    }
+
+    public void Dispose()
+    {
+        Stop(quiet: false);
+        // The directory is removed only once the stack has stopped, since its processes write into it.
+        if (!Keep) Directory.Delete(StateDir, recursive: true);
+    }
 }
 
 /// <summary>
